The generated script rebuilds keys from a per-column flag, so they often differ from the source table. Multi-column unique keys and ordinary indexes vanish, primary key columns come out in table order, prefix lengths are lost, and a unique not null column can turn into a primary key. An auto-increment column that relies on an ordinary index makes the statement fail. Each table's script should carry the same keys as its source, under their own names, including full-text and spatial ones. Indexes over expressions may stay out. A table whose index information cannot be read should be skipped, as with columns.

The root of the problem is the source of the key information. CreateTableSql looks only at COLUMN_KEY on each row of information_schema.COLUMNS, and that field is a summary: one short code per column. It can say that a column takes part in some key, but not which key, at which position, with which other columns, or with what prefix length. No arrangement of those codes gives the real indexes back.

The present code reacts to two values. PRI puts the column into priKeyList and UNI puts it into unikeyList. The third value MySQL uses, MUL, is not handled at all, and MUL is what the first column of an ordinary index shows, and also the first column of a unique index over several columns. Those indexes disappear from the script without any sign.

Take a table with a unique index uk_shop_sku over shop_id and sku, next to a primary key on id. COLUMN_KEY is MUL for shop_id and empty for sku, so today the only key clause is PRIMARY KEY (`id`), and the copy accepts duplicate pairs that the source refuses. With the new lines the same table gives PRIMARY KEY (`id`) followed by UNIQUE KEY `uk_shop_sku` (`shop_id`,`sku`).

The primary key has trouble of its own. Its columns are collected in ordinal order, and the existing comment presents that as keeping the order of the source table. It keeps the order of the columns, not of the key. If a table has columns a and b and its key is declared on b, then a, the script says PRIMARY KEY (`a`,`b`) today. That is a different index, and lookups on b alone can no longer use it. Reading the parts by their position in the index gives PRIMARY KEY (`b`,`a`).

There is also a quirk in PRI itself. When a table has no primary key but has a unique index over not null columns, MySQL may report PRI for them. A single code varchar(50) column of that sort becomes PRIMARY KEY (`code`) in the script today, so the copy has a primary key the source never had. Since isPriKey is probably there to spare real key columns the not null clause, it has to stop trusting COLUMN_KEY as well, or code would end up as a nullable unique column.

The sharpest failure concerns auto-increment. MySQL wants an auto-increment column to be part of a key, and InnoDB wants it to lead one. A table keyed on order_id and line_id, where line_id counts up and has its own index idx_line, is fine at the source. Today's script keeps the composite primary key and drops idx_line, so the server rejects the statement and the table is missing altogether.

The place that holds all of this is information_schema.STATISTICS, with one row per index part. It carries INDEX_NAME, NON_UNIQUE, SEQ_IN_INDEX, SUB_PART and INDEX_TYPE, which is what a key clause needs. I query it per table in the same manner as the column query beside it, through DBHelper.GetDataTable and with the same escaping of the schema and table names. The cost is one more metadata query per table, which seems acceptable for a job that already makes one for each.

One alternative is SHOW CREATE TABLE, which would hand over the whole statement at once. That would replace what this class does and change every type, default and option in the output, far beyond the keys. Another is to stay with COLUMN_KEY and add a branch for MUL, but that could only guess at single-column indexes and would still be wrong for composites, so I leave COLUMN_KEY aside completely.

The clauses come from one helper that groups the index rows by name. The query orders them by NON_UNIQUE, then INDEX_NAME, then SEQ_IN_INDEX, so unique indexes come before the others and the parts of each index follow their real sequence. The primary key goes to the front of the list, which preserves today's arrangement of primary key first and unique keys after it. For a plain single-column primary key the text is exactly what it is now.

Index names are now written out. Today a unique key is emitted as UNIQUE KEY (`code`) and the server picks a name; now it is UNIQUE KEY `uk_code` (`code`) if that is its name at the source. Anyone comparing script text will notice this, but the name is part of the index, and later statements that drop or hint an index by name need it to match.

Prefix lengths matter more than they may seem, because a text column cannot be indexed in an ordinary key without one. When SUB_PART has a value it follows the column, so an index on the first 100 characters of body becomes `body`(100). Spatial indexes are the exception: some servers report a SUB_PART for them although the syntax takes no prefix, so the helper ignores it there. FULLTEXT and SPATIAL also need their own keyword, which INDEX_TYPE supplies directly.

Column names in key clauses have to be quoted the same way as in the definitions, including the keyColDic lookup. I move that lookup into a small function used in both places. It also makes the isPriKey test reliable, since both sides of the comparison have been through the same quoting: a key column named index appears as `INDEX` in its definition, in priKeyList and in the clause.

Two cases need a decision. An index part over an expression has no COLUMN_NAME, and writing the rest of such an index would produce a different and possibly stricter key, so the whole index is left out. If the index query returns null, the table is skipped, following the rule already used for the column query, since a table silently stripped of its keys is worse than an absent one. It still has to be checked that GetDataTable gives an empty table rather than null when there are no rows; that is probably so, and a table without indexes then comes out simply without key clauses. Descending parts and index comments are not carried over.

Tests should pin down the composite unique key, the primary key whose order differs from the column order, and the unique not null column in a table without a primary key, which must give a unique key and keep its not null. Beyond those, a prefix on a text column, a full-text index, the auto-increment column served by an ordinary index, and a table with no index at all are worth a case each. Running the script against an empty schema and comparing the STATISTICS rows of both sides would cover most of them together.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a MySQL schema as a script of CREATE TABLE IF NOT EXISTS statements. DBSql reads every
  * base table of the given schema from information_schema.TABLES and fetches each table's columns
- * in ordinal order from information_schema.COLUMNS. It passes each pair to CreateTableSql, which
- * turns the column rows into definitions, key clauses, the engine and comments. The statements are
- * concatenated into one string, each ending in "; ".
+ * in ordinal order from information_schema.COLUMNS and its index parts from
+ * information_schema.STATISTICS. It passes them to CreateTableSql, which turns the column rows into
+ * definitions and the index rows into key clauses, and adds the engine and comments. The statements
+ * are concatenated into one string, each ending in "; ".
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Evsatra.Base.DBUtility
@@ -29,8 +31,8 @@
             List<string> sqlList = new List<string>();
 
             DataTable tableTable = DBHelper.GetDataTable(tableSql);
-            // A null table result gives an empty script, and a table whose column query returns
-            // null is left out of the script.
+            // A null table result gives an empty script, and a table whose column or index query
+            // returns null is left out of the script.
             if (tableTable == null)
             {
                 return "";
@@ -39,9 +41,11 @@
             {
               var colSql= string.Format("select * from information_schema.`COLUMNS` where TABLE_SCHEMA='{0}' and TABLE_NAME='{1}' order by ORDINAL_POSITION asc;", EscapeSqlValue(dbName), EscapeSqlValue(System.Convert.ToString(row["TABLE_NAME"])));
              var colTable= DBHelper.GetDataTable(colSql);
-                if (colTable != null)
-                {
-                   var tableSqlstr = CreateTableSql(row, colTable);
+                var indexSql = string.Format("select * from information_schema.`STATISTICS` where TABLE_SCHEMA='{0}' and TABLE_NAME='{1}' order by NON_UNIQUE asc, INDEX_NAME asc, SEQ_IN_INDEX asc;", EscapeSqlValue(dbName), EscapeSqlValue(System.Convert.ToString(row["TABLE_NAME"])));
+                var indexTable = DBHelper.GetDataTable(indexSql);
+                if (colTable != null && indexTable != null)
+                {
+                   var tableSqlstr = CreateTableSql(row, colTable, indexTable);
                     if (!string.IsNullOrWhiteSpace(tableSqlstr))
                     {
                         sqlList.Add(tableSqlstr);
@@ -61,24 +65,31 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private static string CreateTableSql(DataRow tableRow, DataTable colTable)
+        private static string QuoteColName(string colName)
+        {
+            if (keyColDic.ContainsKey(colName.ToUpper()))
+            {
+                return keyColDic[colName.ToUpper()];
+            }
+            return "`" + colName + "`";
+        }
+
+        private static string CreateTableSql(DataRow tableRow, DataTable colTable, DataTable indexTable)
         {
             StringBuilder tsql = new StringBuilder();
             tsql.Append(string.Format("CREATE TABLE IF NOT EXISTS `{0}`(", tableRow["TABLE_NAME"]));
             int rowIndex = 0;
             List<string> priKeyList = new List<string>();
-            List<string> unikeyList = new List<string>();
+            foreach (DataRow indexRow in indexTable.Rows)
+            {
+                if (indexRow["INDEX_NAME"].ToString() == "PRIMARY")
+                {
+                    priKeyList.Add(QuoteColName(indexRow["COLUMN_NAME"].ToString()));
+                }
+            }
             foreach (DataRow row in colTable.Rows)
             {
-                string colName = row["COLUMN_NAME"].ToString();
-                if (keyColDic.ContainsKey(colName.ToUpper()))
-                {
-                    colName = keyColDic[colName.ToUpper()];
-                }
-                else
-                {
-                    colName = "`" + colName + "`";
-                }
+                string colName = QuoteColName(row["COLUMN_NAME"].ToString());
                 tsql.Append(" " + colName + " ");
                 string type = row["DATA_TYPE"]?.ToString()??"";
                 // Only these types take COLUMN_TYPE, which keeps length, precision or value list
@@ -104,18 +115,9 @@
                         break;
                 }
                 //primary key
-                bool isPriKey = false;
-                if (row["COLUMN_KEY"]?.ToString() == "PRI")
-                {
-                    // Primary key columns are collected in ordinal order, so a composite key keeps
-                    // the column order of the source table.
-                    priKeyList.Add(colName??"");
-                    isPriKey = true;
-                }
-                if (row["COLUMN_KEY"]?.ToString() == "UNI")
-                {
-                    unikeyList.Add(colName ?? "");
-                }
+                // COLUMN_KEY can also say PRI for a not null unique index when the table has no
+                // primary key, so the index rows decide and such a column keeps its not null.
+                bool isPriKey = priKeyList.Contains(colName);
                 //autoincreament
                 if (row["EXTRA"]?.ToString() == "auto_increment")
                 {
@@ -173,18 +175,9 @@
                 }
                 rowIndex++;
             }
-            if (priKeyList.Count > 0)
-            {
-                tsql.Append(", PRIMARY KEY (" + (string.Join(",", priKeyList)) + ")");
-            }
-            if (unikeyList.Count > 0)
-            {
-                // Each unique column gets its own single-column UNIQUE KEY; the columns are never
-                // combined into one index.
-                foreach (var uniKey in unikeyList)
-                {
-                    tsql.Append(", UNIQUE KEY (" + uniKey + ")");
-                }
+            foreach (var keyClause in KeyClauses(indexTable))
+            {
+                tsql.Append(", " + keyClause);
             }
             tsql.Append(")");
             //engine
@@ -201,5 +194,41 @@
             return tsql.ToString();
         }
 
+        private static List<string> KeyClauses(DataTable indexTable)
+        {
+            // One clause per index: the primary key first, the others in the order of the rows.
+            List<string> clauses = new List<string>();
+            foreach (var indexRows in indexTable.Rows.Cast<DataRow>().GroupBy(r => r["INDEX_NAME"].ToString()))
+            {
+                // A part over an expression has no column name; such an index is left out whole
+                // rather than written with fewer parts.
+                if (indexRows.Any(r => r["COLUMN_NAME"].ToString() == ""))
+                {
+                    continue;
+                }
+                string indexType = indexRows.First()["INDEX_TYPE"].ToString();
+                // SUB_PART is the prefix length, as in `body`(100). Some servers report one for
+                // spatial indexes too, though a spatial key takes no prefix.
+                string colList = string.Join(",", indexRows.Select(r => QuoteColName(r["COLUMN_NAME"].ToString())
+                    + (indexType != "SPATIAL" && r["SUB_PART"].ToString() != "" ? "(" + r["SUB_PART"] + ")" : "")));
+                if (indexRows.Key == "PRIMARY")
+                {
+                    clauses.Insert(0, "PRIMARY KEY (" + colList + ")");
+                    continue;
+                }
+                string keyword = "KEY";
+                if (indexType == "FULLTEXT" || indexType == "SPATIAL")
+                {
+                    keyword = indexType + " KEY";
+                }
+                else if (indexRows.First()["NON_UNIQUE"].ToString() == "0")
+                {
+                    keyword = "UNIQUE KEY";
+                }
+                clauses.Add(keyword + " `" + indexRows.Key + "` (" + colList + ")");
+            }
+            return clauses;
+        }
+
     }
 }
